ChangeCustomerBehaviour works out every customer walk by hand inside its switch. The formula for a spot in the waiting line is written twice, the bent walk to the exit twice and the bent walk to a seat twice, and position variables declared in one case are reused by later ones. Adjusting the line spacing or the place in front of a seat therefore means finding every copy, and a missed one would send customers to mismatched spots. Please restructure this so each rule is stated once. Customers must still walk exactly the same routes, with the same timings, window updates and counts.

ChangeCustomerBehaviour mixes two jobs. It decides what a behaviour means for the customer, such as the smile, the seat, the place in liveQueue and the arena window, and it also computes the points of the walk. The second job takes most of the lines and is almost entirely repetition, so that is the part I want to rewrite.

The waiting line shows the risk best. ShiftInQueue computes a spot as the entrance plus half of the way to the exit, minus one unit along that direction per place. FromEnteranceToQueue computes the same expression again with liveQueue.Count - 1 as the index. The comment there says the spot formula matches ShiftInQueue, but only discipline keeps that true. If someone widened the spacing in one case, a customer would arrive at one spot and jump to a different rule at the next shift.

The walks to the exit and to a seat have the same problem. Both leaving cases build start, middle and exit, with the middle keeping the start x and taking the exit z. Both seating cases build start, middle and seat, with the middle taking the seat x and keeping the start z, and both repeat the 0.9 offset in front of the seat cell. So there are four middle points written out, but really one idea: a corner with x from one point, z from another and y halfway between.

There is also an awkward scoping effect. The sections of a C# switch share one declaration space, so exitPosition, startPosition, enterPosition and direction are declared in the ShiftInQueue case and then assigned in later ones. Moving or deleting the first case would break the others at compile time although they have nothing to do with each other. Once the geometry leaves the switch, each case needs only its own view variable and, in one case, an end position.

I considered turning each case into its own method and leaving the switch as a plain dispatcher. That would tidy the switch but carry the duplicated formulas along, unless I also extracted the geometry. The geometry is where copies can drift, so I extract that and leave the short remaining bookkeeping in the cases, where the difference between leaving a seat and leaving the line is still easy to compare.

The smallest pieces are two lookups for the entrance and exit of the current kitchen, GetLineSpot for the line formula, GetCorner for the bend and BuildPath to wrap points in cells. On top of those sit WalkOut and WalkToSeat, which cover the two pairs of cases. The line front share, the line gap and the seat offset become named constants, so a designer's tweak lands in one place. SpawnCustomer places the fresh view at the entrance, so it uses the same entrance lookup.

Some things I deliberately keep out of the shared methods. WalkOut adds the smile view and starts the walk, but it does not touch movedOutCustomers or raise CustomersCountEvent. In MoveOutFromQueue the customer is dropped from liveQueue between the start of the walk and the count, so handlers of the event run when the line is already shortened. Folding the count into WalkOut would force me to reorder those steps, and a structural change should not do that quietly.

The same caution applies to the seat. In MoveOutFromSeat the smile is decided and customer.Seat is cleared before the view is fetched, and that stays where it is. In FromQueueToSeat the queue progress is removed first, then the walk is set, and only afterwards is the customer removed from liveQueue. WalkToSeat slots into exactly that position. It reads customer.Seat, so both seating cases keep needing the seat to be assigned beforehand, and I carry that condition over into its comment.

Timing needs one small choice. I do not want a helper that takes the arrive time as a parameter, because that would fix a type for QueueArriveTime and the others that these lines never spell out. Instead BuildPath returns the list, and every FollowPath call reads its own value from customer.Config: QueueArriveTime for the line, ExitArriveTime for leaving and SeatArriveTime for seating, as now.

Take an entrance at (0,0,0) and an exit at (10,0,0). Today ShiftInQueue gives index 0 the spot (5,0,0) and index 2 the spot (3,0,0), and a newcomer that makes the line three long also gets (3,0,0), through its own copy. Under the new lines both go through GetLineSpot(2), which computes (5,0,0) minus one unit times two, again (3,0,0). The gap constant is 1 and the front share is 0.5, so the arithmetic gives the same floats.

For the bends, let a customer leave from (4,0,2) towards an exit at (10,2,0). The present middle point is (4,1,0), and GetCorner(startPosition, exitPosition) takes x 4 from the start, z 0 from the exit and y 1 halfway. For seating, a start at (0,0,0) and a seat cell at (6,0,3) give a target of (6,0,3.9) and a middle of (6,0,0). GetCorner(seatPosition, startPosition) yields the same. The argument order matters, so the parameters are called xSource and zSource rather than from and to.

Two edge cases carry over unchanged on purpose. A customer that is not in liveQueue when ShiftInQueue reaches it has index -1, which today puts it one unit past the front; GetLineSpot(-1) gives the same point. A long line can also run behind the entrance: with the ten-unit distance above, index 6 lands at (-1,0,0) both before and after. Whether such a line should wrap or stop is a separate design question, though it now has a single place to be answered.

Nothing outside this class should need to follow. NetSync calls ChangeCustomerBehaviour with a customer and a behaviour, and that signature stays. TutorialCustomerController derives from this class and overrides CreateCustomer; the new members are private, so they neither collide with it nor widen what it can reach. The entrance is now looked up twice when someone joins the line, once for the spot and once for the start of the path, which is probably a plain position lookup in the level view.

A test should pin the routes rather than the helpers. For each of the six behaviours it should check the points the customer's path receives, using an entrance, exit and seat whose x, y and z all differ, so that a swapped corner shows up. It should also check that a customer joining as third and a customer shifted to index 2 head for the same spot, and that when CustomersCountEvent fires for someone leaving the line, LiveQueue no longer contains them.

@@ -75,10 +75,24 @@
     /// </summary>
     private int movedOutCustomers;
     /// <summary>
-    /// A customer's position in this list decides its spot in the line, so the order must match the
-    /// walk targets.
+    /// A customer's position in this list decides its spot in the line; GetLineSpot turns that
+    /// position into the point the customer walks to.
     /// </summary>
     private List<Customer> liveQueue = new List<Customer>();
+
+    /// <summary>
+    /// Where the front of the line stands, as a share of the way from the entrance to the exit.
+    /// </summary>
+    private const float LineFrontShare = 0.5f;
+    /// <summary>
+    /// Distance between two neighbours in the line.
+    /// </summary>
+    private const float LineGap = 1f;
+    /// <summary>
+    /// How far forward of the seat cell a seated customer stops.
+    /// </summary>
+    private const float SeatForwardOffset = 0.9f;
+
     protected List<Customer> customers = new List<Customer>();
     /// <summary>
     /// Holds the list passed to Init, not a copy, so AddCustomerToQueue appends to the caller's
@@ -148,7 +162,7 @@
             // rand.Next(100) yields 0 to 99, so the flag is true for 15 of the 100 values, about
             // 15 percent.
             view.Init(customer, rand.Next(), rand.Next(100) < 15);
-            view.transform.position = Game.Room.LevelView.GetCustumerEnterPosition(Game.Profile.Session.ArenaKitchenId);
+            view.transform.position = GetEnterPosition();
             Game.Room.NetEntityManager.AddView(view, customer.Uid);
 
             // Each of these subscriptions is undone in RemoveCustomer, which needs the same view
@@ -347,8 +361,9 @@
     }
 
     /// <summary>
-    /// Applies a behaviour by building that walk and its window updates. customer.Behaviour is set
-    /// only after the switch, so each case still sees the old value.
+    /// Applies a behaviour by starting its walk and updating the window. The points of every walk
+    /// come from the helpers below, so a case only picks which walk to start. customer.Behaviour
+    /// is set only after the switch, so each case still sees the old value.
     /// </summary>
     public void ChangeCustomerBehaviour(Customer customer, CustomerBehaviour behaviour)
     {
@@ -356,19 +371,7 @@
         {
             case CustomerBehaviour.ShiftInQueue:
                 var shuftItemView = Game.Room.NetEntityManager.GetView<CustomerView>(customer.Uid);
-                int index = liveQueue.IndexOf(customer);
-
-                Vector3 exitPosition = Game.Room.LevelView.GetCustumerExitPosition(Game.Profile.Session.ArenaKitchenId);
-                Vector3 enterPosition = Game.Room.LevelView.GetCustumerEnterPosition(Game.Profile.Session.ArenaKitchenId);
-                Vector3 startPosition = shuftItemView.transform.position;
-                Vector3 direction = exitPosition - enterPosition;
-
-                List<Cell> shiftPath = new List<Cell>();
-                shiftPath.Add(new Cell() { position = startPosition});
-                // The line's front spot is the midpoint between entrance and exit, and each place
-                // behind is one unit nearer the entrance. With entrance (0,0,0) and exit (10,0,0):
-                // index 0 gives (5,0,0) and index 2 gives (3,0,0).
-                shiftPath.Add(new Cell() { position = enterPosition + direction * 0.5f - direction.normalized * index});
+                List<Cell> shiftPath = BuildPath(shuftItemView.transform.position, GetLineSpot(liveQueue.IndexOf(customer)));
                 customer.PathFollower.FollowPath(shiftPath, customer.Config.QueueArriveTime);
                 break;
 
@@ -383,19 +386,7 @@
 
                 var viewMoveOutFromSeat = Game.Room.NetEntityManager.GetView<CustomerView>(customer.Uid);
                 Game.Windows.GetWindow<ArenaWindow>().RemoveCustomerOrder(viewMoveOutFromSeat);
-                Game.Windows.GetWindow<ArenaWindow>().AddCustomerSmile(viewMoveOutFromSeat);
-
-                exitPosition = Game.Room.LevelView.GetCustumerExitPosition(Game.Profile.Session.ArenaKitchenId);
-                startPosition = viewMoveOutFromSeat.transform.position;
-                // The middle point keeps the start x, takes the exit z and sits halfway in y, so
-                // the walk bends once before the exit.
-                Vector3 middlePosition = new Vector3(startPosition.x, (exitPosition.y + startPosition.y) / 2, exitPosition.z);
-
-                List<Cell> outFromSeatPath = new List<Cell>();
-                outFromSeatPath.Add(new Cell() { position = startPosition });
-                outFromSeatPath.Add(new Cell() { position = middlePosition });
-                outFromSeatPath.Add(new Cell() { position = exitPosition });
-                customer.PathFollower.FollowPath(outFromSeatPath, customer.Config.ExitArriveTime);
+                WalkOut(customer, viewMoveOutFromSeat);
                 // Counted as gone when the walk out starts, not on arrival, so CustomersCount
                 // drops at once.
                 movedOutCustomers++;
@@ -408,17 +399,7 @@
 
                 var viewMoveOutFromQueue = Game.Room.NetEntityManager.GetView<CustomerView>(customer.Uid);
                 Game.Windows.GetWindow<ArenaWindow>().RemoveQueueProgress(viewMoveOutFromQueue);
-                Game.Windows.GetWindow<ArenaWindow>().AddCustomerSmile(viewMoveOutFromQueue);
-
-                exitPosition = Game.Room.LevelView.GetCustumerExitPosition(Game.Profile.Session.ArenaKitchenId);
-                startPosition = viewMoveOutFromQueue.transform.position;
-                middlePosition = new Vector3(startPosition.x, (exitPosition.y + startPosition.y)/2, exitPosition.z);
-
-                List<Cell> outFromQueuePath = new List<Cell>();
-                outFromQueuePath.Add(new Cell() { position = startPosition });
-                outFromQueuePath.Add(new Cell() { position = middlePosition });
-                outFromQueuePath.Add(new Cell() { position = exitPosition });
-                customer.PathFollower.FollowPath(outFromQueuePath, customer.Config.ExitArriveTime);
+                WalkOut(customer, viewMoveOutFromQueue);
                 
                 // Dropped from the line here so later ShiftInQueue targets use the shortened
                 // order.
@@ -431,13 +412,9 @@
                 // Added before the target is computed, so Count - 1 is this customer's index and
                 // the spot formula matches ShiftInQueue.
                 liveQueue.Add(customer);
-                enterPosition = Game.Room.LevelView.GetCustumerEnterPosition(Game.Profile.Session.ArenaKitchenId);
-                direction = Game.Room.LevelView.GetCustumerExitPosition(Game.Profile.Session.ArenaKitchenId) - enterPosition;
-                Vector3 endPosition = enterPosition + direction * 0.5f - direction.normalized * (liveQueue.Count - 1);
+                Vector3 endPosition = GetLineSpot(liveQueue.Count - 1);
                 
-                List<Cell> enterPath = new List<Cell>();
-                enterPath.Add(new Cell() { position = enterPosition });
-                enterPath.Add(new Cell() { position = endPosition });
+                List<Cell> enterPath = BuildPath(GetEnterPosition(), endPosition);
                 customer.PathFollower.FollowPath(enterPath, customer.Config.QueueArriveTime);
 
                 var viewInQueue = Game.Room.NetEntityManager.GetView<CustomerView>(customer.Uid);
@@ -446,31 +423,13 @@
 
             case CustomerBehaviour.FromEnteranceToSeat:
                 var item = Game.Room.NetEntityManager.GetView<CustomerView>(customer.Uid);
-                startPosition = item.transform.position;
-                // The target is 0.9 units forward of the seat cell. This needs customer.Seat to be
-                // set, which SpawnCustomer and MoveQueue do first.
-                Vector3 seatPosition = customer.Seat.Cell.position + Vector3.forward * 0.9f;
-                middlePosition = new Vector3(seatPosition.x, (seatPosition.y + startPosition.y) / 2, startPosition.z);
-
-                List<Cell> path = new List<Cell>();
-                path.Add(new Cell() { position = startPosition });
-                path.Add(new Cell() { position = middlePosition });
-                path.Add(new Cell() { position = seatPosition });
-                customer.PathFollower.FollowPath(path, customer.Config.SeatArriveTime);
+                WalkToSeat(customer, item);
                 break;
 
             case CustomerBehaviour.FromQueueToSeat:
                 var newItem = Game.Room.NetEntityManager.GetView<CustomerView>(customer.Uid);
                 Game.Windows.GetWindow<ArenaWindow>().RemoveQueueProgress(newItem);
-                startPosition = newItem.transform.position;
-                seatPosition = customer.Seat.Cell.position + Vector3.forward * 0.9f;
-                middlePosition = new Vector3(seatPosition.x, (seatPosition.y + startPosition.y) / 2, startPosition.z);
-
-                List<Cell> toSeatPath = new List<Cell>();
-                toSeatPath.Add(new Cell() { position = newItem.transform.position }); 
-                toSeatPath.Add(new Cell() { position = middlePosition });
-                toSeatPath.Add(new Cell() { position = seatPosition });
-                customer.PathFollower.FollowPath(toSeatPath, customer.Config.SeatArriveTime);
+                WalkToSeat(customer, newItem);
                 // Removed from the line after the path is set; the Shift in MoveQueue then moves
                 // everyone behind forward one place.
                 liveQueue.Remove(customer);
@@ -481,6 +440,80 @@
     }
 
     /// <summary>
+    /// Shows the customer's smile and starts the walk from where the view stands to the exit. The
+    /// caller sets the smile first and counts the customer as gone afterwards.
+    /// </summary>
+    private void WalkOut(Customer customer, CustomerView view)
+    {
+        Game.Windows.GetWindow<ArenaWindow>().AddCustomerSmile(view);
+
+        Vector3 exitPosition = GetExitPosition();
+        Vector3 startPosition = view.transform.position;
+        // Keeps the start x until the exit z is reached, so the walk bends once before the exit.
+        Vector3 middlePosition = GetCorner(startPosition, exitPosition);
+
+        customer.PathFollower.FollowPath(BuildPath(startPosition, middlePosition, exitPosition), customer.Config.ExitArriveTime);
+    }
+
+    /// <summary>
+    /// Starts the walk from where the view stands to the front of customer.Seat. The seat must
+    /// already be set, which SpawnCustomer and MoveQueue do before they change the state.
+    /// </summary>
+    private void WalkToSeat(Customer customer, CustomerView view)
+    {
+        Vector3 startPosition = view.transform.position;
+        Vector3 seatPosition = customer.Seat.Cell.position + Vector3.forward * SeatForwardOffset;
+        // Keeps the start z until the seat x is reached, then turns towards the seat.
+        Vector3 middlePosition = GetCorner(seatPosition, startPosition);
+
+        customer.PathFollower.FollowPath(BuildPath(startPosition, middlePosition, seatPosition), customer.Config.SeatArriveTime);
+    }
+
+    /// <summary>
+    /// Returns the point where the line member with the given index stands. The front spot is the
+    /// midpoint between entrance and exit, and each place behind is one unit nearer the entrance.
+    /// With entrance (0,0,0) and exit (10,0,0): index 0 gives (5,0,0) and index 2 gives (3,0,0).
+    /// </summary>
+    private Vector3 GetLineSpot(int index)
+    {
+        Vector3 enterPosition = GetEnterPosition();
+        Vector3 direction = GetExitPosition() - enterPosition;
+        return enterPosition + direction * LineFrontShare - direction.normalized * (LineGap * index);
+    }
+
+    private Vector3 GetEnterPosition()
+    {
+        return Game.Room.LevelView.GetCustumerEnterPosition(Game.Profile.Session.ArenaKitchenId);
+    }
+
+    private Vector3 GetExitPosition()
+    {
+        return Game.Room.LevelView.GetCustumerExitPosition(Game.Profile.Session.ArenaKitchenId);
+    }
+
+    /// <summary>
+    /// Returns the bend of a walk: x from one point, z from the other, and y halfway between them.
+    /// </summary>
+    private static Vector3 GetCorner(Vector3 xSource, Vector3 zSource)
+    {
+        return new Vector3(xSource.x, (xSource.y + zSource.y) / 2, zSource.z);
+    }
+
+    /// <summary>
+    /// Wraps the points in cells, in walking order, as the path follower expects them.
+    /// </summary>
+    private static List<Cell> BuildPath(params Vector3[] points)
+    {
+        List<Cell> path = new List<Cell>();
+        foreach (var point in points)
+        {
+            path.Add(new Cell() { position = point });
+        }
+
+        return path;
+    }
+
+    /// <summary>
     /// Returns the views of the current customers to the pool; it does not clear the lists or undo
     /// event subscriptions.
     /// </summary>
